The gem drop stage table loads into a plain list, but nothing says how it is meant to be used. Deciding which stage covers a given brick percentage, and which gem type a row actually yields, is left to each caller. Callers must agree on their own how range boundaries behave, how overlapping rows are ordered, and whether the four chances are fractions or percentages, since the loader accepts any scale. The model should answer both questions itself, with defined boundaries and scale-independent weights, so every place that drops gems behaves the same.

Today the loader reads the named CSV, builds one model per record with an ID, a StartPercent..EndPercent range and four float chances, DropGemType1 to DropGemType4, and returns them in file order. That is all the type offers. The game data settings keep the result in a static list, DropGemStageProbabilityConfig, so the rest of the game probably scans that list and rolls a random number against the four floats on its own.

The weak point is that the meaning of a row is nowhere in code. The comment beside the parsing already admits that nothing checks whether the four values sum to 1 or to 100 or lie in any range, so the scale is set by the data. Any caller that compares a random number directly to DropGemType1 has to assume one scale. If a designer writes 70, 20, 8, 2 in one table and 0.7, 0.2, 0.08, 0.02 in another, hand-rolled code breaks silently on one of them. Range lookup has the same problem. Nothing says whether EndPercent is inclusive, or which row wins when two rows share a boundary.

I want two behaviours on the model itself. First, a static lookup that takes the loaded list and a percentage and returns the stage whose range contains it, or null when none does. Second, an instance roll that takes a value in [0,1) and returns a drop type 1 to 4, where 1 means no drop, as the field comments describe. The roll picks in proportion to the four weights, so the table's scale no longer matters.

For the range I take both ends as inclusive and let the first matching record in file order win. The loader already promises file order and enforces no ID uniqueness, so file order is the only ordering the list reliably has. With rows [0,50] and [50,100], a percentage of exactly 50 resolves to the first row. Inclusive ends also mean a lone row [0,100] covers 100 itself, which a half-open range would miss. A percentage outside every row, say 120, returns null rather than clamping to the nearest stage. Clamping would hide a gap in the data, and a caller that wants a fallback can choose one explicitly. I will also update the comment after configs.Add so it says that lookup depends on this order.

For the roll I normalise by the total. Each weight is read through a small accessor that maps type numbers 1 to 4 to the fields and treats negative values as zero, so a stray negative in the CSV cannot make the cumulative sum go backwards. The roll multiplies the input by the total and walks the types in order, adding up positive weights, and returns the first type whose cumulative weight exceeds the threshold. Zero-weight types are skipped entirely, so they can never be chosen, even on boundary values. If every weight is zero or negative the total is not positive, and the roll returns 1, no drop. That is the safe reading of an empty row.

Rolls outside [0,1) have defined results. A negative roll is raised to 0 and picks the first positive type. A roll of 1 or more, or float rounding that leaves the threshold at or above the final cumulative sum, falls out of the loop and returns the last type that had positive weight, never a zero-weight type. A NaN roll fails every comparison and ends up the same way. I prefer this to throwing, because the roll sits in a gameplay loop and a bad random source should not crash a level.

Two examples show the result. Take a row from 0 to 50 with weights 70, 20, 8, 2, total 100. A roll of 0.75 gives threshold 75. The cumulative sum is 70, which is not above 75, and then 90, which is, so the result is type 2, a small gem. The same row written as 0.7, 0.2, 0.08, 0.02 has total 1, threshold 0.75, cumulative sums 0.7 then 0.9, and again type 2. Under the present code the two tables mean different things to any caller that reads the fields raw. With the new roll they behave identically. For weights 0, 0, 0, 5 and a roll of 0.0, the first three types are skipped and type 4 is returned, because it carries all of the weight.

I considered putting the normalisation into the loader, rescaling the four fields as rows are parsed. That would change what the public fields hold for existing readers, and the field-by-field parsing should keep giving exactly what the file says. Keeping the stored values raw and normalising only in the roll leaves the list, its order and every field as they are today. The existing static field and its type compile unchanged. The parsing comment still holds for parsing, and I will extend it to point out that rolling divides by the sum. The header comment at the top of the file will mention the two helpers, so it stops describing the type as a loader only.

Tests should pin down several things. The boundary case, where 50 matches the first of [0,50] and [50,100]. Null for a percentage outside every row. Identical roll results for a row at percentage scale and the same row at fraction scale over a spread of rolls. Zero-weight types never being returned, including at roll 0 and roll 1. Negative weights counting as zero. An all-zero row always returning 1. A roll of exactly 1 returning the last positive type rather than running past the end.

No new imports are needed. The helpers use only float arithmetic, a switch, a for loop and a foreach over the List the file already uses. Nothing about the CSV format, the header names or the loader's signature changes.

@@ -3,6 +3,8 @@
  * order, rereading the CSV on every call. Each row holds a StartPercent..EndPercent range and four
  * float values, DropGemType1 to DropGemType4. The field comments describe these as the chances of
  * no drop and of small, medium and large gems.
+ * FindStageByPercent picks the first record (in file order) whose inclusive range holds a
+ * percentage, and RollDropGemType turns a [0,1) roll into a drop type 1-4 by relative weight.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +55,28 @@
         /// </summary>
         public float DropGemType4;
 
+        /// <summary>
+        /// 获取指定掉落类型（1-4）的权重，负数按0计
+        /// </summary>
+        public float GetDropGemWeight(int dropGemType) {
+            float weight;
+            switch (dropGemType) {
+                case 1: weight = DropGemType1; break;
+                case 2: weight = DropGemType2; break;
+                case 3: weight = DropGemType3; break;
+                case 4: weight = DropGemType4; break;
+                default: weight = 0f; break;
+            }
+            return weight > 0f ? weight : 0f;
+        }
+
+        /// <summary>
+        /// 四种掉落类型权重之和（负数按0计）
+        /// </summary>
+        public float GetTotalDropGemWeight() {
+            return GetDropGemWeight(1) + GetDropGemWeight(2) + GetDropGemWeight(3) + GetDropGemWeight(4);
+        }
+
         public static List<CNBBrickSplitDropGemStageProbabilityModel> GetBrickSplitDropGemStageProbabilityConfig(string fileName) {
             List<CNBBrickSplitDropGemStageProbabilityModel> configs = new List<CNBBrickSplitDropGemStageProbabilityModel>();
 
@@ -73,7 +97,8 @@
                     } else if (string.Equals(field, "DropGemType1")) {
                         // All four chances are read as invariant-culture floats. Nothing here
                         // checks that they sum to 1 or 100 or lie in any range, so the scale is
-                        // set by the data.
+                        // set by the data. RollDropGemType divides by their sum, so any scale
+                        // works there; negative values count as zero.
                         model.DropGemType1 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
                     } else if (string.Equals(field, "DropGemType2")) {
                         model.DropGemType2 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
@@ -84,10 +109,51 @@
                     }
                 }
                 // Records keep file order and no ID uniqueness is enforced, unlike the
-                // dictionary-based loaders.
+                // dictionary-based loaders. FindStageByPercent relies on this order: the
+                // first matching record wins.
                 configs.Add(model);
             }
             return configs;
         }
+
+        /// <summary>
+        /// 查找包含指定百分比的阶段（两端都包含），多个匹配时取文件中靠前者，无匹配返回 null
+        /// </summary>
+        public static CNBBrickSplitDropGemStageProbabilityModel FindStageByPercent(List<CNBBrickSplitDropGemStageProbabilityModel> configs, float percent) {
+            foreach (var stage in configs) {
+                if (stage.StartPercent <= percent && percent <= stage.EndPercent) {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据 [0,1) 随机数按权重选出掉落类型（1-4），1 表示不掉落；权重全为0时返回1
+        /// </summary>
+        public int RollDropGemType(float roll) {
+            float total = GetTotalDropGemWeight();
+            if (total <= 0f) {
+                return 1;
+            }
+            if (roll < 0f) {
+                roll = 0f;
+            }
+            float threshold = roll * total;
+            float cumulative = 0f;
+            int lastPositiveType = 1;
+            for (int type = 1; type <= 4; type++) {
+                float weight = GetDropGemWeight(type);
+                if (weight <= 0f) {
+                    continue;
+                }
+                cumulative += weight;
+                lastPositiveType = type;
+                if (threshold < cumulative) {
+                    return type;
+                }
+            }
+            return lastPositiveType;
+        }
     }
 }
